While feedback is being uploaded again from the evaluation result details page, nothing shows that work is in progress and the re-upload button still takes taps, so an impatient user can start the same upload twice. The button should not respond while a re-upload is being confirmed or carried out, the page should signal that it is busy during the server call, and the button should work again afterwards.

The click handler asks for confirmation with DisplayAlert and, once connectivity is confirmed, awaits EvaluationNetworkProvider.UpdateFeedbackGiven. Nothing in that stretch changes the state of the page, and because the handler is async the UI stays live during the await. On a slow connection the user sees an idle screen with an active button, can tap it again, answer the prompt again and send a second request for the same ModuleID, ModuleEvalID and LecturerID. The code after a successful call probably updates local data and leaves the page, so two overlapping runs could do that twice as well.

I want two states with different lifetimes. The button should be unavailable for the entire run, starting before the prompt appears and lasting through whatever follows the server's answer. The busy signal should cover only the server call, because showing activity while the user is still reading a question would be misleading. Page already has IsBusy for this purpose, so I need no new control; how visible it is depends on the platform, but the disabled button gives a cue of its own.

For the button, I keep reUploadFeedback_Clicked with its signature, since the XAML most likely refers to it by name, and let it disable the button, await the existing steps in a private ReUploadFeedbackAsync, and enable the button again in a finally block. Unlocking at each exit instead would be easy to get wrong, as declining, being offline, failing and succeeding all end differently. A boolean guard would also stop the second run, but the user would get no hint why the tap is ignored. The new method returns Task so the handler can await it, which calls for the System.Threading.Tasks import.

Take a user who taps, answers Yes, and taps again two seconds into a five-second call. At present the second tap opens another "Upload your feedback again?" prompt, and a second Yes sends a second request if the connection is still up. With the change the button is disabled at that moment, so there is one prompt and one request. If the user answers No, the method finishes without a request, IsBusy is never set, and the button is enabled again. If UpdateFeedbackGiven returns false, isSucccessful is false just as it is today, and the user can try again once the handling of the failure is done.

An exception from the server call still travels out of the handler, but both finally blocks run first, so neither the busy state nor the disabled button is left behind. Leaving the page during an upload is a separate matter that I do not address here. A test should hold the provider call open and check that the button is disabled and IsBusy is true, then complete it with false and check that both are restored; declining the prompt deserves a case too.

@@ -6,6 +6,7 @@
  * updates the local database, shows a toast and closes the page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GALTETRO.Services.Networking;
@@ -79,20 +80,37 @@
 
         private async void reUploadFeedback_Clicked(object sender, EventArgs e)
         {
+            // The button stays disabled from the confirmation until the whole run has ended, so a
+            // second tap cannot start another upload.
+            reUploadFeedback.IsEnabled = false;
+            try
+            {
+                await ReUploadFeedbackAsync();
+            }
+            finally
+            {
+                reUploadFeedback.IsEnabled = true;
+            }
+        }
+
+        private async Task ReUploadFeedbackAsync()
+        {
             var answer = await DisplayAlert("Confirm", "Upload your feedback again?", "Yes", "No");
             if (answer)
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     bool isSucccessful = false;
-                    // The local record is changed only after the server call returns true.
-                    if (await EvaluationNetworkProvider.UpdateFeedbackGiven(Result.ModuleID, Result.ModuleEvalID, Result.LecturerID))
+                    // The page is marked busy only while the server call is running.
+                    IsBusy = true;
+                    try
                     {
-                        isSucccessful = true;
+                        // The local record is changed only after the server call returns true.
+                        isSucccessful = await EvaluationNetworkProvider.UpdateFeedbackGiven(Result.ModuleID, Result.ModuleEvalID, Result.LecturerID);
                     }
-                    else
+                    finally
                     {
-                        isSucccessful = false;
+                        IsBusy = false;
                     }
 
                     if (isSucccessful)
